When a training configuration is opened in a pipeline, the code works out what kind of configuration it has twice: once to pick the label of the new pipeline, and again later to decide which steps to add. The two checks sit in separate methods and have to be kept in step by hand, so a newly supported kind could easily get steps but no label, or the reverse. Please have each kind handled in one place, label and steps together. Labels, order of actions and the behaviour for unrecognised data must stay as they are.

Run receives its user data as a plain object, and the type of that object drives two decisions. The first is the label, which CreateNewPipeline chooses by testing for MLPixelTrainerConfig and then for ObjectClassificationConfiguration. The second is which steps follow, which Run chooses at its end by testing for the same two types in the same order and calling RunML or RunOC. Nothing ties the two chains together except that they happen to list the same types.

That is the real weakness here. Someone adding a third kind of training has to find both chains, and forgetting one does not fail loudly. If only the chain in Run is extended, the pipeline is added with an empty label. If only CreateNewPipeline is extended, the user gets a nicely labelled pipeline with nothing added for the configuration. Both mistakes compile, because the label falls back to an empty string and Run simply reaches its end.

The reason for the split is ordering. The pipeline has to be added, the panel shown and the experiment fetched before RunML or RunOC is called, since the helpers that add operations read the experiment field. So the label is needed early and the steps late, with shared work in between. I turn that around: the shared work becomes one method, OpenNewPipeline, which takes the context and a label, and Run keeps a single type chain in which each branch calls it with its own label and then calls its own step method.

I considered keeping Run's shape and having one early chain fill in both a label and a delegate to invoke at the end. That also tests each type once, but it defers work through a lambda for no gain, and a reader has to hold the delegate in mind across the panel and experiment code. Two direct calls per branch read in the order they happen. I also leave the is-tests and casts in their present form instead of moving to pattern variables, because which language version the project builds with still has to be checked and the refactoring does not depend on it.

Take an ObjectClassificationConfiguration as input. At present CreateNewPipeline fails the first test, passes the second and adds a pipeline labelled "Machine Learning Object Classification"; after the panel and the experiment, Run fails the first test again, passes the second again and calls RunOC. With the new lines the first test fails once, the second passes once, OpenNewPipeline gets that same label, and RunOC follows. The sequence of effects is identical: pipeline, panel, experiment, steps.

Now take something unrecognised, such as a string, or null. Today both chains fall through, so an empty-labelled pipeline is added, the panel is shown, the experiment is fetched and nothing more happens. This is easy to lose when merging the chains, so it gets an explicit else branch that calls OpenNewPipeline with an empty label, and the comment about it moves there. I also keep the way the experiment is assigned: when PipelineService returns no adapter, the field is left holding whatever it held before. That may deserve a look of its own, but changing it here would alter behaviour.

CreateNewPipeline has no job left once the label arrives as an argument, so its one useful call, AddNewPipeline with the label, null and true, goes into OpenNewPipeline and the method disappears. It is private, so nothing outside the class can depend on it. Two comments become wrong as well: the header text and the summary on the experiment field both say that Run sets the field, and they should name OpenNewPipeline. The plugin registers this action through its parameterless constructor, and neither that constructor nor Run's signature changes.

A test should pin down the pairing and the order. For each of the two configuration types it should check the label passed to AddNewPipeline and that the matching steps are added only after the experiment has been fetched. A third case with null or an unrelated object should check that one pipeline with an empty label is added, the panel is shown and no operation is added. Those three cases cover every branch of the merged chain and would hold equally against the present code.

@@ -4,7 +4,7 @@
  * labelled pipeline, shows the analysis panel and fetches the document's experiment. Depending on
  * the configuration's type, it then adds either a pixel segmentation step or an import step
  * followed by an object classification step. PreparePipeline and SetRoiToCurrentFrame both read
- * the experiment field that Run sets, so they can only run after that assignment.
+ * the experiment field that OpenNewPipeline sets, so they can only run after that assignment.
  */
 using calnera.machinelearning.core;
 using calnera.machinelearning.core.oc;
@@ -27,8 +27,8 @@
     internal class OpenTrainingInPipeline : UIContributionInfo
     {
         /// <summary>
-        /// Experiment of the current document, assigned in Run and then used to add operations and
-        /// to read the pipeline's first item.
+        /// Experiment of the current document, assigned in OpenNewPipeline and then used to add
+        /// operations and to read the pipeline's first item.
         /// </summary>
         private Experiment experiment;
 
@@ -98,43 +98,32 @@
             {
                 return;
             }
+            if (userData is MLPixelTrainerConfig)
+            {
+                OpenNewPipeline(context, "Machine Learning Segmentation");
+                RunML( (MLPixelTrainerConfig) userData, context.getDocument() );
+            }
+            else if (userData is ObjectClassificationConfiguration)
+            {
+                OpenNewPipeline(context, "Machine Learning Object Classification");
+                RunOC( (ObjectClassificationConfiguration) userData );
+            }
+            else
+            {
+                // Unrecognised user data still opens a new empty pipeline, with an empty label.
+                OpenNewPipeline(context, "");
+            }
+        }
+
+        private void OpenNewPipeline(ViewerContext context, string label)
+        {
             var documentPipelines = DocumentPipelines.GetInstance(context.getDocument());
-            CreateNewPipeline(documentPipelines, userData);
+            documentPipelines.AddNewPipeline(label, null, true);
             calnera.BrowserUI.ViewerManager.ShowViewPanel(context, AnalysisViewPanelDescriptor.VIEWPANEL_ID);
 
             var experimentAdapter = PipelineService.GetExperimentAdapter(context.getDocument());
             if (experimentAdapter != null)
                 experiment = experimentAdapter.Experiment;
-
-            // User data of any other type still leaves the new empty pipeline and the shown panel
-            // in place.
-            if (userData is MLPixelTrainerConfig)
-            {
-                RunML( (MLPixelTrainerConfig) userData, context.getDocument() );
-                return;
-            }
-
-            if (userData is ObjectClassificationConfiguration)
-            {
-                RunOC( (ObjectClassificationConfiguration) userData );
-                return;
-            }
-        }
-
-        private void CreateNewPipeline(DocumentPipelines pipelines, object userData)
-        {
-            string label = "";
-            if (userData is MLPixelTrainerConfig)
-            {
-                label = "Machine Learning Segmentation";
-            }
-            else if (userData is ObjectClassificationConfiguration)
-            {
-                label = "Machine Learning Object Classification";
-            }
-
-            // Unrecognised user data adds the pipeline with an empty label.
-            pipelines.AddNewPipeline(label, null, true);
         }
 
         private OperationAdapter GetOperation(string id)
